When a laser is spawned by something without a BoxCollider2D, without a spawner at all, or with a heading the offset code does not handle, the start offset quietly falls back to zero. The laser then starts almost on top of its spawner, and nothing says why. A warning is wanted that names the laser, the spawner and the heading, so these setup mistakes can be found.

GetInitialOffsetDistance works out how far the laser has to be pushed so it clears its spawner. It has three ways out that return 0. The first is when spawnedBy is null. The second is when the spawner has no BoxCollider2D. The third is at the very end, when none of the eight direction branches matches laserDirection. Start adds extraOffset to the result, so in all three cases the push is only 2 units. Every spawner in the program passes its own gameObject to Init. A 2-unit push therefore means the laser probably begins inside the spawner's own collider. The trigger handler would then kill it on the first overlap. From the outside this looks like a gun that never fires, or a laser that vanishes at once. None of the fallbacks leaves a trace.

I want each fallback to say which case it hit. Each message should name the laser's concrete type through GetType().Name, so guy and robot lasers can be told apart, along with the object's name, the heading, and the spawner's name when there is one. I pass a context object to Debug.LogWarning, so clicking the message in the console selects the object involved. I use warnings and not errors. The fallback is still a defined and working result, and the return values stay exactly as they are. Start and every caller of Init behave as before.

I put the logging inside GetInitialOffsetDistance and not in Start. Start only sees the final number. A result of 0 from the function can't be told apart from a real distance computation whose inputs cancel out. Only the branch itself knows why it gave up. The function runs once per laser, from Start, so these warnings cannot flood the log the way something in Update could. The spawnedBy null check uses Unity's overloaded equality. A spawner destroyed before the laser's first frame also lands in the first branch, and the comment there says so. In the final branch spawnedBy is already known to be non-null, because the earlier checks returned. So reading spawnedBy.name there is safe. I also print the heading's integer value, because a value outside the enum would otherwise print as a bare number with no hint of what it was. The summary comment now says that the zero cases log, so it stays accurate.

Take a spawner with no BoxCollider2D firing Right. Today the function returns 0 and the laser is translated 2 units with no output. Afterwards the same 2-unit translation happens, plus one warning naming that spawner and the heading Right. With a normal box spawner whose offset.x is 5 and size.x is 40, the result is still 25, and nothing is logged.

A test could spawn a laser from an object with only a circle collider and check that exactly one warning is logged while the laser still moves 2 units. A second test could do the same with a box-collider spawner and check that no warning appears.

@@ -50,19 +50,28 @@
 
     /// <summary>
     /// Returns the distance from the spawner's origin to the edge of its BoxCollider2D along the
-    /// laser's heading. It returns 0 when there is no spawner or the spawner has no BoxCollider2D.
+    /// laser's heading. It returns 0 when there is no spawner or the spawner has no BoxCollider2D,
+    /// and logs a warning in either case, because the laser then starts at the spawner's origin.
     /// Example: heading Right with collider offset.x 5 and size.x 40 gives 5 + 40/2 = 25.
     /// </summary>
     float GetInitialOffsetDistance()
     {
         if (spawnedBy == null)
         {
+            // Init was given no spawner (or the spawner was destroyed before this laser's first
+            // frame), so there is no collider to push clear of.
+            Debug.LogWarning(GetType().Name + " '" + name + "' has no spawner; heading " + laserDirection +
+                " starts with no offset, only the extra " + extraOffset + " units.", this);
             return 0;
         }
 
         BoxCollider2D spawnedByCollider = spawnedBy.GetComponent<BoxCollider2D>();
         if(spawnedByCollider == null)
         {
+            // The offset math only understands box colliders; any other collider shape is ignored
+            // and the laser is likely to begin inside its own spawner.
+            Debug.LogWarning(GetType().Name + " '" + name + "' was spawned by '" + spawnedBy.name +
+                "', which has no BoxCollider2D; heading " + laserDirection + " starts with no offset.", spawnedBy);
             return 0;
         }
 
@@ -133,7 +142,10 @@
             return projectedOffset + projectileSize;
         }
 
-        // Reached only for a Direction value that none of the branches above names.
+        // Reached only for a Direction value that none of the branches above names. Logged so a
+        // new or out-of-range heading does not silently spawn the laser inside its spawner.
+        Debug.LogWarning(GetType().Name + " '" + name + "' has unhandled heading " + laserDirection +
+            " (" + (int)laserDirection + "); using no offset from spawner '" + spawnedBy.name + "'.", this);
         return 0;
     }
 
